The powerup info panel tells players how many credits they hold, but not how far that falls short of a purchase, so they have to work out the gap themselves. When a bundle on offer is out of reach, the panel should be able to say how many more credits the nearest one needs. The message should go away once everything is affordable, and panels without room for it should stay as they are.

When the panel is filled, the only figure it gives for the player's credits is the raw balance, beside greying the buttons that cost more: PlayerBallance gets getCredits() as text, or "null" when there is no session. Among the label fields, Header, Description, PlayerBallance and BuyCost, none is meant for a shortfall. With 7 credits and a PowerupCost of 3, the player reads "7" and has to work out that a bundle of three, at 9, is 2 credits away. That is the figure that helps someone choose between earning a little more and settling for a smaller bundle.

I want a separate optional label, CreditsNeeded, filled right after the balance. Reusing BuyCost is tempting, but its name promises a price and an existing layout may already place it for that. Appending the shortfall to PlayerBallance would change a text that current layouts are sized for. A new field that defaults to unassigned avoids both problems: where nobody hooks it up, the block is skipped and the panel looks as it does now. The calls from the menu and from the powerup manager keep their signature, since Show still takes a type and the ingame flag.

The message should name the nearest goal, not the largest. The bundles are walked in the order 1, 3, 5, so the first whose cost exceeds the balance is the cheapest one out of reach, and the loop stops there. A bundle whose button is unassigned is passed over, because asking the player to save for something the panel does not offer would mislead. The cost is PowerupCost times the quantity, which is the price the purchase itself should charge; that match is worth checking against the buy handler.

For the example of 7 credits at a PowerupCost of 3, the single gives a difference of -4 and is passed over, the three gives 2, and the label reads "Need 2 more to buy 3". With 14 credits it reads "Need 1 more to buy 5". With exactly 15, the difference for five is 0, which is not above zero, so the label is empty. The text starts out empty on every fill, so an older message cannot survive into a later showing. Without a session there is no real balance to compare, so the label stays empty too and does not echo the "null" placeholder. The wording avoids the word credits, so it needs no singular form.

A test should pin down the boundary, with 14 and 15 credits at a PowerupCost of 3, and the choice of the nearest bundle at 7. It should also cover a panel with no button for three, where 7 credits should give "Need 8 more to buy 5", a second fill after the balance has grown, which must clear the text, and a panel with the label unassigned, which must fill without error. The label is only computed when the panel is filled, just as the balance beside it is, so the two always agree with each other.

@@ -14,6 +14,12 @@
 	public SpriteText PlayerBallance;
 	public SpriteText BuyCost;
 	
+	/// <summary>
+	/// Optional. Says how many more credits the cheapest bundle out of reach needs, and is empty
+	/// when every offered bundle is affordable.
+	/// </summary>
+	public SpriteText CreditsNeeded;
+	
 	public UIButton BackButton;
 	public UIButton BuyButton1;
 	public UIButton BuyButton3;
@@ -131,6 +137,28 @@
 			}
 		}
 		
+		if (CreditsNeeded != null) {
+			string needed = "";
+			
+			if (SessionManagerInterface.singleton != null) {
+				int credits = SessionManagerInterface.singleton.getCredits();
+				UIButton[] buttons = { BuyButton1, BuyButton3, BuyButton5 };
+				int[] quantities = { 1, 3, 5 };
+				
+				// Bundles go from cheapest to dearest, so the first one out of reach is the
+				// nearest goal. With 7 credits and PowerupCost 3 that is the bundle of 3, 2 short.
+				for (int i = 0; i < buttons.Length; i++) {
+					int missing = PowerupCost * quantities[i] - credits;
+					if (buttons[i] != null && missing > 0) {
+						needed = string.Format("Need {0} more to buy {1}", missing, quantities[i]);
+						break;
+					}
+				}
+			}
+			
+			CreditsNeeded.Text = needed;
+		}
+		
 		// Header and description keep the <missing> text for any type absent from the switch;
 		// Heroism shows the header BOOST after upper-casing.
 		string header = "<missing>";
